The payment method card shows the bank IBAN or the card number as one unbroken run of characters, exactly as it arrives. A 27-character IBAN is hard to read or compare with a bank statement in that form. Pages that host the card should be able to set a ValueGroupSize on it, from XAML or code, so the shown value is split into blocks of that many characters separated by spaces. Leaving it unset must keep today's text. Changing it later should refresh the shown value, and the value kept in the saved payment method entry must stay ungrouped.

For a bank payment the card assigns supply.infoPaymentMethod.sdd.iban directly to valueMethodPayment.Text, and for a credit card it does the same with supply.infoPaymentMethod.ccr.pan. Nothing sits between the received string and the screen, so the text is laid out however the data arrives. People read IBANs and card numbers in blocks, usually of four, because that is how statements and cards print them. A long unbroken string invites misreading, and the card offers no property that could change this.

The natural place for the choice is a bindable property, since the card already exposes TitleOffer, PodPdrOffer and ImageOffer that way. I want an integer block size rather than a simple on/off flag, because it states what the page gets and leaves room for a layout that prefers another width. The default is 0, meaning no grouping, so a page that never mentions the property keeps the exact text it shows now, including any spaces already in it.

The grouping has to stay on the display side. Right after the two assignments, the same iban and pan go into cellMethodPayment.value, which is data for the saved payment method entry rather than text for this view. Other screens probably read that value, and perhaps compare it or format it in their own way. If I grouped the string before both uses, a visual preference on one card would leak into shared data. So only the two assignments to valueMethodPayment.Text go through the new path, and the cell assignments keep reading the supply directly.

Order of assignment is the trap here. A page may bind the supply first and have the block size arrive afterwards, simply because of attribute order in its XAML or because a binding resolves late. If the size were read only while the supply is loaded, the card would sometimes ignore it. The property therefore needs its own change callback that refreshes the shown text.

The obvious callback would run the whole supply load again, but that is the wrong tool. Loading also fills a cell for the saved payment methods, and the file's header ties the card to SavedEntityInstance.listSavedMethodPayments, so a reload for a purely visual change would probably leave a duplicate entry there. Instead the card remembers the raw value it last showed in methodPaymentValue, and the callback formats that again. Keeping the raw string also means that going from 4 back to 0 restores the received text exactly, which could not be recovered from text already grouped.

The callback does nothing while methodPaymentValue is null. That covers a size set before any supply is bound, as well as a method that has no value text. Without that check, setting the size early would overwrite whatever valueMethodPayment initially holds with null. When the supply does arrive later, showMethodPaymentValue reads the current ValueGroupSize, so both orders end with the same text.

Take the sample IBAN IT60X0542811101000000123456, which has 27 characters. Today the label gets precisely that string, and with the size left at 0 it still does. With a size of 4 the label gets IT60 X054 2811 1010 0000 0123 456, six spaces and a last block of three, while cellMethodPayment.value still receives the 27 characters without spaces. A card number that arrives as ************1234 becomes **** **** **** 1234 in the same way.

Values may already arrive with spaces in them, so those are removed before grouping; otherwise a pre-spaced IBAN would come out with blocks of uneven width. The loop starts at the first block boundary and steps by the block size plus one, to account for the space it has just inserted. Its strict comparison with the current length matters when the text divides evenly: 12345678 with size 4 becomes 1234 5678, with no trailing space, because the next position, 9, equals the new length. A size larger than the text inserts nothing, and a negative size behaves like 0.

One size applies to whatever value the card shows, so a 15-digit card number with size 4 gives 4, 4, 4 and 3, not the 4-6-5 layout some brands print. I accept that: choosing a layout per brand is a different feature, and the page decides whether it wants grouping at all. Separators other than spaces, such as dashes, are treated as ordinary characters; whether the service ever sends those still has to be checked.

Tests should pin down the default first: with no size set, the text equals the received string, spaces included. Then the IBAN example at size 4, the evenly divided case, a pre-spaced input, and null or empty values passing through unchanged. Against the control itself, I would set supply and size in both orders and expect equal text, return the size to 0 and expect the raw value, and check that changing the size neither alters the saved cell value nor adds another entry to the list.

@@ -5,7 +5,9 @@
  * and icon views, and appends a matching CellMethodPayment to
  * SavedEntityInstance.listSavedMethodPayments. Tapping edit pushes OptionsPaymentPage for the same
  * supply onto the app's navigation stack. The three offer properties are bindable strings that
- * default to empty, and this class does not read them itself.
+ * default to empty, and this class does not read them itself. ValueGroupSize optionally splits the
+ * shown IBAN or card number into blocks; it affects only the card's text, never the value stored in
+ * the list.
  */
 namespace CalbeVio.Controls
 {
@@ -24,6 +26,13 @@
         public static readonly BindableProperty PodPdrOfferProperty = BindableProperty.Create("PodPdrOffer", typeof(string), typeof(MethodPaymentCard), "");
         public static readonly BindableProperty ImageOfferProperty = BindableProperty.Create("ImageOffer", typeof(string), typeof(MethodPaymentCard), "");
         /// <summary>
+        /// Number of characters per block in the shown value. With the default of 0 the value is
+        /// shown exactly as received.
+        /// </summary>
+        public static readonly BindableProperty ValueGroupSizeProperty = BindableProperty.Create(
+            "ValueGroupSize", typeof(int), typeof(MethodPaymentCard), 0,
+            propertyChanged: ValueGroupSizePropertyChanged);
+        /// <summary>
         /// SupplyObj is declared as object, but its getter casts to InfoPunto, so only an InfoPunto
         /// or null can be bound. Its change callback is what fills the card's content.
         /// </summary>
@@ -57,7 +66,7 @@
                 {
                     case "PMTH002":
                         titleMethodPayment.Text = TranslateHelper.GetTranslateByKey("Lbl_Profile_Settings_Payment_Methods_Bank");
-                        valueMethodPayment.Text = supply.infoPaymentMethod.sdd.iban;
+                        showMethodPaymentValue(supply.infoPaymentMethod.sdd.iban);
                         iconMethodPayment.ResourceId = "bank.svg";
 
                         cellMethodPayment.title = TranslateHelper.GetTranslateByKey("Lbl_Profile_Settings_Payment_Methods_Bank");
@@ -83,7 +92,7 @@
                     case "PMTH004":
 
                         titleMethodPayment.Text = TranslateHelper.GetTranslateByKey("Lbl_Profile_Settings_Payment_Methods_CreditCard");
-                        valueMethodPayment.Text = supply.infoPaymentMethod.ccr.pan;
+                        showMethodPaymentValue(supply.infoPaymentMethod.ccr.pan);
 
                         cellMethodPayment.title = TranslateHelper.GetTranslateByKey("Lbl_Profile_Settings_Payment_Methods_CreditCard");
                         cellMethodPayment.value = supply.infoPaymentMethod.ccr.pan;
@@ -154,6 +163,55 @@
             set { SetValue(ImageOfferProperty, value); }
         }
 
+        public int ValueGroupSize
+        {
+            get { return (int)GetValue(ValueGroupSizeProperty); }
+            set { SetValue(ValueGroupSizeProperty, value); }
+        }
+
+        // The value last shown, as received, so that it can be grouped again with another size.
+        private string methodPaymentValue;
+
+        /// <summary>
+        /// Regroups the value already on the card. The supply is not loaded again, because that
+        /// would add a second entry to the shared list.
+        /// </summary>
+        static void ValueGroupSizePropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var control = (MethodPaymentCard)bindable;
+            if (control.methodPaymentValue != null)
+            {
+                control.showMethodPaymentValue(control.methodPaymentValue);
+            }
+        }
+
+        private void showMethodPaymentValue(string value)
+        {
+            methodPaymentValue = value;
+            valueMethodPayment.Text = groupValue(value, ValueGroupSize);
+        }
+
+        /// <summary>
+        /// Splits value into blocks of groupSize characters separated by one space; the last block
+        /// may be shorter. Spaces already in value are dropped first. A groupSize of 0 or less
+        /// returns value unchanged.
+        /// </summary>
+        private static string groupValue(string value, int groupSize)
+        {
+            if (groupSize <= 0 || string.IsNullOrEmpty(value))
+            {
+                return value;
+            }
+
+            string grouped = value.Replace(" ", "");
+            // The extra step of one skips the space that was just inserted.
+            for (int i = groupSize; i < grouped.Length; i += groupSize + 1)
+            {
+                grouped = grouped.Insert(i, " ");
+            }
+            return grouped;
+        }
+
         /// <summary>
         /// The bindable property system calls this after SupplyObj changes, and it reloads the
         /// card's views and list entry from the new supply.
